A test that prints more than once cannot tell one printout from the next. Waiting for printer output always takes in every job the port has left in the folder, so text from an earlier receipt ends the wait before the later one has arrived, and checks run against old paper. Let a test take the jobs printed so far, once an awaited text has come, so that later reads contain only newer jobs. Taking them must fail if that text never comes. Starting the till again forgets what was taken. Tests that take nothing must read what they read today.

`PrinterJobs` lists every file in the folder that matches the port, joins their bytes as Latin-1 text and returns as soon as the joined text contains what the caller waits for, or when the seconds run out. It has no notion of which jobs a test has already dealt with. For a test that prints once this is exactly right. For a test that prints twice, the second wait looks at the first job too, and if the awaited text stands in both, the wait is over before it has begun.

Take a folder where port 9100 has left `9100-1.prn`, ending in `%%EOF`, and a test that has just triggered a second print. Calling `PrinterJobs(jobs, 9100, "%%EOF")` at that moment finds the marker in the first file and returns that file's text on the first pass, without a single sleep. If the test then looks for the second document's number, it fails or passes depending on how fast the second file lands. Worse, if it checks for something that both printouts share, it passes on the old one and proves nothing.

Waiting for a text unique to the second printout avoids this, and callers do that where they can, for example with a document number. It does not always work: I know of a sale test that waits for `%%EOF` and only then checks the number, probably because the end marker is the sign that the whole document has been written. A generic end marker is a sensible thing to wait for, so the helper should make it safe on the second print as well.

What I want is the gesture of a real till: tear the paper off, and what hangs from the printer afterwards is new. So I add `TearOffJobs`, which takes the same arguments as `PrinterJobs`, waits in the same way, returns the same text and remembers the files it read in a `TornOff` set. Both go through one private `WaitForJobs`, which leaves the remembered files out. In the example, tearing off at `%%EOF` returns the first job and remembers `9100-1.prn`; the next `PrinterJobs` call starts from an empty string, keeps sleeping 100 ms at a time, and returns only when `9100-2.prn` carries the marker.

I considered an extra parameter on `PrinterJobs` holding a count of files to skip. That depends on the sort order putting new files last, and `Order()` sorts names as strings, so a job numbered 10 would come before one numbered 2 if the names are not padded. Remembering the files themselves does not care about the order. Cutting the returned string at the old length has the same weakness, and would also mix the tail of a half-written old job into the new output.

It matters that the remembered files are the very ones whose text was returned. If `TearOffJobs` listed the folder again after the wait, a job arriving between the two listings would be taken without anyone having read it. That is why `WaitForJobs` returns the text and the file array together. A file is remembered whole, so if the printer is still appending to it, the rest does not turn up later as if it were a new job. The other side of that is that a test should tear off on a text that comes last in what it expects, otherwise a further job of the same sale counts as new.

Running out of time needs a different answer in the two methods. `PrinterJobs` returns whatever there is, and I keep that, since its callers assert on the result themselves. For `TearOffJobs` the same leniency would defeat the purpose: the late job would arrive after the tear and pass for the next one. So it asserts that the text is there, with a message giving the text, the port and the seconds, and it remembers nothing when that fails. I use `Assert.True` over `all.Contains(text)` so that the check is the same ordinal comparison that ended the wait.

The set is static, like the rest of this class, so it needs a point where it is emptied. `StartAsync` already clears the shell's answers there, and the torn-off files belong beside them: a test that reuses a folder and port may well get the same file names again, and must not be blind to them. The consequence is that a test which starts the till a second time sees its earlier jobs again, so the summary of `StartAsync` says so. I resolve the folder to a full path when listing, so a relative and an absolute spelling of one folder match the same entries.

For existing callers nothing changes. The signature and the default of 15 seconds stay, and with an empty set the filter lets every file through, so the order, the decoding, the stop condition and the 100 ms pause give what they give now. A static set is not safe under parallel tests, but these tests share one app instance and its answers already, so they probably run one after another.

A test worth having sells twice on one printer, tears off at `%%EOF` after the first sale, and checks that the next read holds the second document number and not the first. A second one should tear off with a text that never comes and a short wait, expect the failure, and confirm that `PrinterJobs` still returns the jobs that were there.

@@ -20,9 +20,16 @@
     public static ICacheService Cache => App.Resolve<ICacheService>();
 
     /// <summary>
+    /// The job files that <see cref="TearOffJobs"/> has taken since the till was started; later reads
+    /// leave them out.
+    /// </summary>
+    private static readonly HashSet<string> TornOff = new();
+
+    /// <summary>
     /// Reseeds the demo, saves the device's settings as its settings page does (pay button and tables,
     /// then the test's own; a roll printer, scale or display only when given; no print preview) and
-    /// signs in as admin.
+    /// signs in as admin. Printer jobs torn off before the start are forgotten, so a folder that is used
+    /// again is read whole.
     /// </summary>
     public static async Task StartAsync(string demo = "demo:loja@pos-demo.example", Action<LocalDevice> options = null,
         RollPrinter rollPrinter = null, Scale scale = null, CustomerDisplay display = null)
@@ -30,6 +37,7 @@
         _ = Key;
         Assert.Equal(string.Empty, await Db.InitDatabaseTrainingModeAsync(demo));
         App.Instance.Shell.Answers.Clear();
+        TornOff.Clear();
         App.SaveDevice(d => { d.ShowPayButton = d.UseTables = true; options?.Invoke(d); }, rollPrinter, scale, display);
         Db.UpdatePrintingConfiguration(new PrintConfiguration { ShowPrintPreview = false });
         await App.SignInAsync();
@@ -69,15 +77,24 @@
         return popup;
     }
 
-    public static string PrinterJobs(string folder, int port, string text, int seconds = 15)
+    /// <summary>
+    /// What the printer on the port has left in the folder, once the text is in it or the seconds are
+    /// over. Jobs taken by <see cref="TearOffJobs"/> are not part of it.
+    /// </summary>
+    public static string PrinterJobs(string folder, int port, string text, int seconds = 15) =>
+        WaitForJobs(folder, port, text, seconds).Text;
+
+    /// <summary>
+    /// Waits for the text as <see cref="PrinterJobs"/> does, then takes the jobs it has read, so that the
+    /// next read holds only newer ones. Fails when the text does not come: its job could still arrive
+    /// and pass for a newer one.
+    /// </summary>
+    public static string TearOffJobs(string folder, int port, string text, int seconds = 15)
     {
-        var until = DateTime.Now.AddSeconds(seconds);
-        while (true)
-        {
-            string all = string.Concat(Directory.GetFiles(folder, port + "-*.prn").Order().Select(f => System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(f))));
-            if (all.Contains(text) || DateTime.Now > until) return all;
-            Thread.Sleep(100);
-        }
+        var (all, files) = WaitForJobs(folder, port, text, seconds);
+        Assert.True(all.Contains(text), $"No \"{text}\" from the printer on port {port} within {seconds} s.");
+        TornOff.UnionWith(files);
+        return all;
     }
 
     private static RSA MakeKey()
@@ -89,4 +106,20 @@
         File.WriteAllText(keyFile, rsa.ExportRSAPrivateKeyPem());
         return rsa;
     }
+
+    /// <summary>
+    /// Reads the port's jobs that are not torn off until the text is in them or the seconds are over.
+    /// Returns the files along with their text, so that no job is taken unread.
+    /// </summary>
+    private static (string Text, string[] Files) WaitForJobs(string folder, int port, string text, int seconds)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            string[] files = Directory.GetFiles(Path.GetFullPath(folder), port + "-*.prn").Where(f => !TornOff.Contains(f)).Order().ToArray();
+            string all = string.Concat(files.Select(f => System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(f))));
+            if (all.Contains(text) || DateTime.Now > until) return (all, files);
+            Thread.Sleep(100);
+        }
+    }
 }
